The home menu's five panels can only be opened with the pointer; the keyboard does nothing. Let the number keys 1 to 5 open them in order, as an inspector option that is off by default, so existing scenes behave as they do today.

`Update` is empty, so this component never looks at the keyboard, and a panel opens only when something calls its Down handler, presumably a pointer event bound in the scene. That is awkward wherever a mouse is inconvenient, such as a presenter standing at a keyboard. The menu has a small, fixed set of five entries, so one digit per entry is enough and needs no notion of a selected panel.

I poll in `Update` and call the existing Down handlers, so a key press and a click share one path and cannot drift apart. Moving a highlight with the arrow keys would need a remembered current panel, and it would compete with the pointer for the hover colours. The digits follow the order in which the panels are declared: TongBu, LiXue, DianXue, GuangXue, QiCaiGui. `OnGuangXueDown` lacks the `Panel` part of the other names, and since scene bindings probably refer to it by that name, I call it as it stands.

The option is a public bool that starts false, and `Update` returns before reading any input while it is off. With it off, pressing 3 does nothing, exactly as now. With it on, pressing 3 calls `OnPanelDianXueDown` once, because `GetKeyDown` is true only in the frame where the key goes down; holding the key does not repeat it. If 2 and 5 go down in the same frame, the `else if` chain opens only LiXue. Keys 6 to 9 and the numeric keypad stay without effect.

One thing still has to be checked before the option is ticked in a scene: `Update` keeps running for as long as this component is active, so if the home canvas stays active after TongBu is entered, the digits stay live there too. A play mode test should pin down that each digit reaches its own panel, that the lower digit wins when two are pressed together, and that nothing happens while the option is off.

@@ -37,6 +37,11 @@
     public GameObject gmeSubDianXue;
     public GameObject gmeSubGuangXue;
     public GameObject gmeSubQiCaiGui;
+    /// <summary>
+    /// When ticked, the number keys 1 to 5 open the panels in the order they are declared above.
+    /// </summary>
+    public bool isNumberKeyEnabled = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +51,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isNumberKeyEnabled)
+            return;
+
+        // Each key calls the same handler as a click; at most one panel opens per frame.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            OnPanelTongBuDown();
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            OnPanelLiXueDown();
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+            OnPanelDianXueDown();
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+            OnGuangXueDown();
+        else if (Input.GetKeyDown(KeyCode.Alpha5))
+            OnPanelQiCaiGuiDown();
     }
 
     public void OnPanelTongBuDown()
